When a stored saga row holds a phase name the code no longer knows, reading it fails with an error that does not say which row is at fault, and a subject kind number outside the enum is accepted silently. Make both cases identify the item, provider and store along with the offending value, so an operator can find the row. What is accepted or rejected should not change.

Read turns one database row into a MediaUploadSagaState, and two of its columns are enums. Phase goes through Enum.Parse on the stored name, and the comment above Read already admits that renaming a member makes older rows throw. SubjectKind is a plain cast from an integer with no range check. Neither path says anything about the row it is working on, so bad data is either an anonymous failure or no signal at all.

Suppose the phase column holds Archived and the enum has no such member. Today Enum.Parse throws an ArgumentException whose message mentions the requested value but nothing else. Whoever reads several rows in one go learns that some row is bad, not which. With the new lines the caller still gets an ArgumentException, now saying Unknown phase 'Archived' in media upload saga, followed by the item id, provider and store, with the original exception kept as the inner one. Suppose instead the subject kind column holds 99, and 99 is not a member. Today the state simply carries 99. Afterwards it still carries 99, but a trace warning gives the number and the same row details.

I treat the two cases differently because they behave differently now. A bad phase already stops the read, so the exception is the natural carrier, and keeping its type means a handler for ArgumentException goes on working. A bad subject kind is tolerated, and throwing there would make readable rows unreadable, so it only gets a warning. The journal is registered as a singleton behind IContentMediaSagaJournal, and asking for a logger in its constructor would add a dependency for one message; Trace comes with the platform and fits static helpers. The cost is that the warning is only seen where a trace listener is configured, which still has to be checked for the deployment.

Some edges deserve care. Enum.Parse also accepts numeric text, and I leave that alone, so such a value parses as before. Digits too large for the enum raise an OverflowException, which is not caught and passes through unchanged. An empty phase is an ArgumentException too and shows up as a pair of empty quotes. The warning repeats every time the same row is read, which I accept because nothing repairs the row in between. If ActingSubjectKind were a flags enum, combined values would be reported wrongly; it is probably a simple list, but that is worth confirming.

The row description looks columns up by name, so the positions stay where they are, in Read, which passes 14 and 20 to the helpers. The comment on Read has to stop claiming that there is no check. A test should feed one row with an unknown phase and assert the exception type, the inner exception and that the message contains the item id, provider and store. A second should feed an undefined subject kind and assert that the number survives and one warning is written, and a third that a valid row writes none.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixrovik.Media;
 using Ixrovik.Services;
 
@@ -138,7 +139,8 @@
     /// Optional columns fall back to defaults: a null BlobId or TemplateId becomes Guid.Empty, a
     /// null text column becomes an empty string, a null MimeType becomes application/octet-stream
     /// and a null Size becomes 0. Phase is parsed from its stored name, so renaming an enum member
-    /// makes older rows throw here, while SubjectKind is cast from an integer with no range check.
+    /// makes older rows throw here, while a SubjectKind integer that matches no enum member is kept
+    /// as it is and only traced as a warning.
     /// </summary>
     private static MediaUploadSagaState Read(DbDataReader reader) => new()
     {
@@ -156,18 +158,45 @@
         Width = reader.IsDBNull(11) ? null : reader.GetInt32(11),
         Height = reader.IsDBNull(12) ? null : reader.GetInt32(12),
         SpoolPath = NullableString(reader, 13) ?? string.Empty,
-        Phase = (MediaUploadSagaPhase)Enum.Parse(typeof(MediaUploadSagaPhase), reader.GetString(14)),
+        Phase = ReadPhase(reader, 14),
         UploadId = NullableString(reader, 15),
         AssetVersion = reader.IsDBNull(16) ? null : reader.GetInt32(16),
         IsReplace = reader.GetBoolean(17),
         PreviousBlobId = reader.IsDBNull(18) ? null : reader.GetGuid(18),
         ProcessingRequested = reader.GetBoolean(19),
-        SubjectKind = (ActingSubjectKind)reader.GetInt32(20),
+        SubjectKind = ReadSubjectKind(reader, 20),
         SubjectId = NullableString(reader, 21),
         SubjectUserName = NullableString(reader, 22),
         LastError = NullableString(reader, 23),
         UpdatedUtc = reader.GetDateTime(24)
     };
+
+    private static MediaUploadSagaPhase ReadPhase(DbDataReader reader, int ordinal)
+    {
+        var stored = reader.GetString(ordinal);
+        try
+        {
+            return (MediaUploadSagaPhase)Enum.Parse(typeof(MediaUploadSagaPhase), stored);
+        }
+        catch (ArgumentException ex)
+        {
+            // The parse error alone does not say which row is bad, so the row key is added here.
+            throw new ArgumentException(
+                "Unknown phase '" + stored + "' in media upload saga " + DescribeRow(reader) + ".", ex);
+        }
+    }
+
+    private static ActingSubjectKind ReadSubjectKind(DbDataReader reader, int ordinal)
+    {
+        var kind = (ActingSubjectKind)reader.GetInt32(ordinal);
+        if (!Enum.IsDefined(typeof(ActingSubjectKind), kind))
+            Trace.TraceWarning("Undefined subject kind {0} in media upload saga {1}.", (int)kind, DescribeRow(reader));
+        return kind;
+    }
+
+    // Columns are looked up by name here, so Read stays the only place that holds ordinals.
+    private static string DescribeRow(DbDataReader reader) =>
+        "item " + reader["ItemId"] + ", provider '" + reader["ProviderName"] + "', store '" + reader["Store"] + "'";
 
     private static void AddState(DbCommand command, MediaUploadSagaState state)
     {
